UnitConverter can turn pixels at a given DPI into SC, but only one length at a time, and it cannot go back: SC to pixels, and every conversion that takes a Unit, always use the display DPI. Image data with its own resolution, which may differ horizontally and vertically, therefore gets wrong results for Unit.Pixel. Callers should be able to state the DPI when converting to or from a unit, or to millimetres, and to convert whole sizes in both directions with separate horizontal and vertical DPI. Existing calls must keep compiling and returning what they return today.

The converter knows two kinds of pixel. One is the display pixel, whose density sits in sPixelDpi and is set through Init. The other is the pixel of some image with a density of its own, and for that there is PixelToSC(pixel, dpi). The second kind is served in one direction only, and only for a single length. Everything that goes through a Unit ends in SCPerUnit, where the Unit.Pixel case returns PixelToSC(1), that is, one display pixel.

That makes Unit.Pixel ambiguous for image work. Take an image 300 pixels wide at 300 DPI, with the display at 96. It is one inch wide, so PixelToSC(300, 300) gives 2540 SC. ToSC(300, Unit.Pixel) gives 300 × 25.4 / 96 × 100, which is 7937.5 SC, and ToMM gives 79.375 instead of 25.4. Neither is a fault for display pixels; the caller simply has no way to say that these are not display pixels. The way back has the same gap: FromSC(2540, Unit.Pixel) answers 96, and no argument turns that into 300.

Sizes add a second axis. The existing size conversion applies the display DPI to both W and H. Callers in the program already convert a height with a VerticalDpi and a width with a HorizontalDpi, so the two densities are a real distinction here and not a theoretical one. An image of 600 by 300 pixels at 600 by 300 DPI is a square inch. PixelToSC on that size gives 15875 by 7937.5 SC, while the wanted answer is 2540 by 2540, so a single DPI argument for sizes would not be enough.

The natural place for the cause is SCPerUnit. I give it a form that takes the DPI and uses PixelToSC(1, dpi) for the pixel case, and let the one-argument form pass sPixelDpi. ToSC, FromSC and ToMM then each get a three-argument form on top of it. For millimetres, inches and SC the factor never touches the DPI, so a caller can pass the image's density along with whatever unit the user has chosen, without branching on the unit first. An unknown unit still reaches the same ArgumentOutOfRangeException.

The obvious alternative is an optional dpi parameter on the existing methods. I reject it because it changes their signatures: assemblies compiled against the old ones would stop binding, and a method with an optional parameter no longer converts to a one-argument delegate. Calling Init with the image's DPI around a conversion is worse still, since sPixelDpi is static and every other display conversion would see the borrowed value in the meantime.

Overloads carry a trap of their own. The program passes MMToPixel as a method group straight to Select. Select also accepts a delegate that receives the element and an int index, and an int converts implicitly to double, so an MMToPixel(double, double) could make that call ambiguous. The same would hold for a two-argument SCToPixel wherever somebody passes it that way. So I leave both names without a two-double form; a single length goes back to pixels through FromSC with Unit.Pixel and a DPI. The size forms take three arguments, which neither of those delegate shapes matches.

For sizes I add one conversion each way, both taking the horizontal DPI before the vertical, matching the W and H order of DoubleSize. PixelToSC for a size reuses the existing pixel-and-DPI conversion per side, and SCToPixel for a size uses the new FromSC per side. With these, 600 by 300 pixels at 600 by 300 DPI becomes 2540 by 2540 SC, and converting that back at the same densities yields 600 by 300 again, up to floating-point rounding.

A DPI of zero deserves a thought, since image metadata can lack a density. PixelToSC(pixel, dpi) divides by it without a check, so a positive pixel count gives infinity. The new forms behave consistently with that: ToSC gives infinity for a positive pixel count, and FromSC gives zero for a finite length. I do not add a guard, because a check only in the new forms would make two ways of asking the same question disagree, and choosing a fallback density belongs to the code that reads the image.

Two comments stop being true and need to follow. The one on Unit.Pixel says the pixel is at the DPI set by Init, and the one on sPixelDpi says that figure is what Unit.Pixel uses; both should now say this holds when the conversion is not given a DPI. The enum members and their numbers stay untouched, which matters because ToInt writes them into the project file.

Tests should pin the 300-pixel case through ToSC, FromSC and ToMM at 300 DPI, with a small tolerance, and then repeat it after Init with another display DPI to show that the explicit figure wins. One case should check that millimetres and inches ignore the DPI argument, and one should use unequal densities on a size so that swapped axes fail. The two-argument calls should be checked against their 96 DPI values too. Since Init sets static state, each test that changes it has to set it back to 96.

@@ -21,7 +21,9 @@
             mm,
             /// <summary>Inch, 25.4 mm.</summary>
             inch,
-            /// <summary>Pixel at the DPI set by <see cref="Init"/>.</summary>
+            /// <summary>
+            /// Pixel at the DPI given to the conversion, or else at the one set by <see cref="Init"/>.
+            /// </summary>
             Pixel,
             SC = sc, Point = sc, pt = sc, Percent = sc, SpotColor = sc,
             MM = mm, Milimeter = mm, Millimeter = mm, Millimeters = mm, MillionMeter = mm,
@@ -33,7 +35,8 @@
         private const double MMPerInch = 25.4;
 
         /// <summary>
-        /// Pixels per inch used for <see cref="Unit.Pixel"/>.
+        /// Pixels per inch of the display, used for <see cref="Unit.Pixel"/> when the conversion is
+        /// not given a DPI.
         /// </summary>
         private static double sPixelDpi = 96;
 
@@ -60,11 +63,30 @@
         /// <summary>A size in pixels at the display DPI to SC.</summary>
         public static DoubleSize PixelToSC(DoubleSize size) => new DoubleSize(PixelToSC(size.W), PixelToSC(size.H));
 
+        /// <summary>
+        /// A size in pixels to SC, for an image with its own DPI in each direction.
+        /// </summary>
+        /// <param name="size">The size in pixels.</param>
+        /// <param name="horizontalDpi">Pixels per inch along the width.</param>
+        /// <param name="verticalDpi">Pixels per inch along the height.</param>
+        public static DoubleSize PixelToSC(DoubleSize size, double horizontalDpi, double verticalDpi)
+            => new DoubleSize(PixelToSC(size.W, horizontalDpi), PixelToSC(size.H, verticalDpi));
+
         /// <summary>Pixels at 96 DPI, the SVG and CSS pixel, to SC.</summary>
         public static double PixelToDPI96SC(double pixel) => PixelToSC(pixel, 96);
 
         /// <summary>SC to pixels at the display DPI.</summary>
         public static double SCToPixel(this double sc) => SCToMM(sc) / MMPerInch * sPixelDpi;
+
+        /// <summary>
+        /// A size in SC to pixels, for an image with its own DPI in each direction. For a single
+        /// length use <see cref="FromSC(double, Unit, double)"/> with <see cref="Unit.Pixel"/>.
+        /// </summary>
+        /// <param name="size">The size in SC.</param>
+        /// <param name="horizontalDpi">Pixels per inch along the width.</param>
+        /// <param name="verticalDpi">Pixels per inch along the height.</param>
+        public static DoubleSize SCToPixel(DoubleSize size, double horizontalDpi, double verticalDpi)
+            => new DoubleSize(FromSC(size.W, Unit.Pixel, horizontalDpi), FromSC(size.H, Unit.Pixel, verticalDpi));
 
         /// <summary>Millimetres to pixels at the display DPI.</summary>
         public static double MMToPixel(double mm) => SCToPixel(MMToSC(mm));
@@ -78,14 +100,32 @@
         public static double ToSC(this double value, Unit unit) => value * SCPerUnit(unit);
 
         /// <summary>
+        /// A length in the given unit to SC, with pixels at the given DPI. The other units do not
+        /// depend on the DPI.
+        /// </summary>
+        public static double ToSC(this double value, Unit unit, double dpi) => value * SCPerUnit(unit, dpi);
+
+        /// <summary>
         /// A length in SC to the given unit.
         /// </summary>
         public static double FromSC(double sc, Unit unit) => sc / SCPerUnit(unit);
 
         /// <summary>
+        /// A length in SC to the given unit, with pixels at the given DPI. The other units do not
+        /// depend on the DPI.
+        /// </summary>
+        public static double FromSC(double sc, Unit unit, double dpi) => sc / SCPerUnit(unit, dpi);
+
+        /// <summary>
         /// A length in the given unit to millimetres.
         /// </summary>
         public static double ToMM(double value, Unit unit) => SCToMM(ToSC(value, unit));
+
+        /// <summary>
+        /// A length in the given unit to millimetres, with pixels at the given DPI. The other units
+        /// do not depend on the DPI.
+        /// </summary>
+        public static double ToMM(double value, Unit unit, double dpi) => SCToMM(ToSC(value, unit, dpi));
 
         /// <summary>
         /// The unit's number as the project file stores it.
@@ -97,14 +137,19 @@
         /// </summary>
         public static Unit ToUnit(this int value) => (Unit)value;
 
-        private static double SCPerUnit(Unit unit)
+        private static double SCPerUnit(Unit unit) => SCPerUnit(unit, sPixelDpi);
+
+        /// <summary>
+        /// The SC in one of the given unit; only pixels depend on the DPI.
+        /// </summary>
+        private static double SCPerUnit(Unit unit, double dpi)
         {
             switch (unit)
             {
                 case Unit.sc: return 1;
                 case Unit.mm: return SCPerMM;
                 case Unit.inch: return MMPerInch * SCPerMM;
-                case Unit.Pixel: return PixelToSC(1);
+                case Unit.Pixel: return PixelToSC(1, dpi);
                 default: throw new ArgumentOutOfRangeException(nameof(unit));
             }
         }
